The two ETL tables searchable by serialized criteria each have two search operations, and all four carry their own full copy of the same logic for turning criteria into a predicate. The column lists are duplicated per table too, and a comment even asks maintainers to mirror every change by hand. A fix applied to one copy can easily miss the others, so two operations meant to return the same rows could drift apart. The criteria handling should exist once, and each table's column list once. All existing operations must keep their names, authorization, side-effect settings and results.

The four search operations here do one job between them. Each takes a string, deserializes it into a list of EntitySearch, maps the field names for the returned type, has ObjectContextExtensions.GetEntityQueryExpression render a predicate with its ObjectParameter values, falls back to the predicate true when nothing was rendered, and then filters and projects. The whole sequence is spelled out in every one of them.

What actually varies is small. The type handed to ReplaceFieldToFilterDataKey is either LjEtlArquivoProcessado or LjEtlUrlConfigVersao, the set being filtered is either LJ_ETL_ARQUIVO_PROCESSADO or LJ_ETL_URL_CONFIG_VERSAO, and the projection follows the type. Within a table, the plain search and its NoAssociations twin do not differ at all. One twin says so itself: its opening comment states that its body matches the other line for line and that a change to one should be mirrored in the other.

That comment is the real weakness. It hands to memory something the code could guarantee. If someone adds a column to one LjEtlUrlConfigVersao projection and forgets the other, the two operations quietly return different data, because an unassigned property just keeps its default and nothing fails. The empty-criteria fallback is repeated four times as well, and losing it in one place would send an empty predicate to Where.

I see two separate duplications and I want to treat them separately. The step from criteria to predicate is common to all four operations and depends only on a type, so it becomes a private generic method, BuildEntitySearchFilter. The filter-and-project step is common only within a table, so it stays where it is in the plain search, and the NoAssociations twin calls that search.

I considered going further and having one generic method do everything, including the set and the projection. That would mean passing the object set and a projection expression as arguments, with the set's element type as another type parameter. Each table has exactly one projection once the twins are joined, so that generality buys nothing and makes the column lists harder to find. Leaving them in ordinary methods next to the set they read is plainer.

The other option is a private search per table that both public operations call. It is workable, but it adds two more names for no difference in behaviour. The Json-prefixed methods in this class already forward to a sibling with a single return, so having NoAssociations do the same follows a habit that is already here. If the two operations ever need to differ, the twin can get its own body back then.

Authorization needs care, since these are public domain-service operations. The attributes stay on every public method exactly as they are, and the method each twin forwards to carries the same custom authorization attribute as the twin. HasSideEffects is true on both as well. A client invoking either name therefore meets the same declared rules as before. The helper is private, so it does not become an operation that clients can call.

The helper returns the predicate text and appends to a parameter list supplied by the caller. GetEntityQueryExpression already takes the list that way, and it avoids inventing a small result type or a second out value. The cost is an ordering rule: the array must be taken from the list after the helper has run. In the plain searches the list is created, the helper is called, and only then does parameters.ToArray() appear in the Where call, so the order holds. I leave a short comment about it in the first of them.

Take an empty string sent to GetLjEtlArquivoProcessadoByEntitySearchNoAssociations. Today its own body builds an empty criteria list, the generator leaves filter at string.Empty, the check turns it into "true", and Where receives "true" with an empty parameter array, giving every row with only IdEtlArquivo set. Afterwards the call goes to the plain search, whose helper builds the same empty list, gets the same empty filter and returns "true". Where receives the same text and the same empty array, and the projection assigns the same single property. Null takes the same path, because the IsNullOrEmpty test comes before the deserializer in both forms.

Now take a serialized list with one criterion on PortaEtl, sent to GetLjEtlUrlConfigVersaoByEntitySearchNoAssociations. Today ReplaceFieldToFilterDataKey is called with typeof(LjEtlUrlConfigVersao) and true, and the generator is called with string.Empty, "it" and 0. With the helper, the type argument is LjEtlUrlConfigVersao, so typeof(TEntity) is the same Type object, and the remaining arguments are the same literals. The predicate text and the values therefore come out the same, and the row still carries IdUrlConfigVersao, PortaEtl, UrlEtl, Versao and Versaobuild.

Failure behaviour also holds. A string the deserializer rejects still throws from StringToObject while the operation is being called, not later during enumeration, because the helper runs immediately and catches nothing. Only the stack trace gains a frame, or two when the call comes in through a NoAssociations twin. The query itself stays deferred: both forms stop at Where and Select, so a caller can keep composing on the result of either operation, including a forwarded one.

Other parts of this partial class call all four searches by name with a single string argument, and those calls keep compiling because no signature changes. One thing still has to be checked: that no other part of the class already declares a BuildEntitySearchFilter with the same shape. The name is specific enough that a clash is unlikely, and the compiler would report one straight away.

The comments need as much attention as the code. The mirroring instruction goes, since nothing is left to mirror, and the explanations of the empty input, the ref argument and the true fallback move to the helper where they now apply. The opening description of the class has to say that the NoAssociations methods forward too, and that the HasSideEffects difference belongs to the Json-prefixed ones. Each of the four searches gets a summary saying whether it owns the projection or borrows it.

A test should pin the equivalence rather than the structure. For each table I would run the plain search and its twin with null, with an empty string, and with one criterion that matches only some rows, and compare the results property by property. The two empty inputs should return the whole table. It is also worth reading the attributes of the four methods by reflection, to confirm that each keeps its custom authorization and HasSideEffects set to true, since that part of the contract does not show up in the returned rows.

@@ -2,9 +2,11 @@
  * Exposes filtered read queries over two ETL tables to domain-service clients. Each search method
  * deserializes a list of EntitySearch criteria, turns it into an Entity SQL predicate plus
  * ObjectParameter values, applies that predicate to the matching object-context set, and projects
- * each row into a DTO. The Json-prefixed methods add no logic: each one carries the same
- * authorization attribute and forwards its arguments to a sibling method. The siblings differ in
- * the HasSideEffects flag they declare.
+ * each row into a DTO. BuildEntitySearchFilter holds the step from criteria to predicate, and each
+ * table has a single search method that holds its projection. The NoAssociations searches forward
+ * to that method. The Json-prefixed methods add no logic either: each one carries the same
+ * authorization attribute and forwards its arguments to a sibling method, from which it differs in
+ * the HasSideEffects flag it declares.
  */
 namespace Beltaro.POS9502.BO.LjEtlApi
 {
@@ -27,31 +29,17 @@
 			
 		/// <summary>
 		/// Builds a deferred query, so the caller can still compose on it before the database is
-		/// hit.
+		/// hit. The columns returned for LjEtlArquivoProcessado are listed only here, and the
+		/// NoAssociations search returns the same query.
 		/// </summary>
 		[LjEtlArquivoProcessadoQueryCustomAuthorization]
 		[Query(HasSideEffects = true)]
 		public IQueryable<LjEtlArquivoProcessado> GetLjEtlArquivoProcessadoByEntitySearch(string serializedEntitySearch)
 		{
-			// A null or empty string yields an empty criteria list rather than reaching the
-			// deserializer.
-			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ?
-				new List<EntitySearch>() :
-				SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			// filter starts empty and is filled through ref, while matching ObjectParameter values
-			// are appended to parameters.
-			string filter = string.Empty;
+			// The helper appends to parameters, so the list must not be turned into an array
+			// before the helper has run.
 			var parameters = new List<ObjectParameter>();
-// Criteria are rewritten against LjEtlArquivoProcessado before being rendered with the Entity SQL
-// row alias "it", which Where expects.
-var editedEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LjEtlArquivoProcessado), true);			ObjectContextExtensions.GetEntityQueryExpression(editedEntitySearchList, ref filter, parameters, string.Empty, "it", 0);
-			
-			// With no criteria the generator leaves filter empty. The literal predicate true keeps
-			// the Where call valid and matches every row.
-			if (filter.IsNullOrEmpty())
-			{ 
-				filter = "true";
-			}
+			string filter = BuildEntitySearchFilter<LjEtlArquivoProcessado>(serializedEntitySearch, parameters);
 			// Where takes the Entity SQL text and parameter array here and only composes the
 			// query.
 			var query = this.ObjectContext.LJ_ETL_ARQUIVO_PROCESSADO.Where(filter, parameters.ToArray());
@@ -72,31 +60,15 @@
 		{
 			return GetLjEtlArquivoProcessadoByEntitySearchNoAssociations(serializedEntitySearch);
 		}
+		/// <summary>
+		/// Returns the same query as GetLjEtlArquivoProcessadoByEntitySearch, whose projection
+		/// loads no associations.
+		/// </summary>
 		[LjEtlArquivoProcessadoQueryCustomAuthorization]
 		[Query(HasSideEffects = true)]
 		public IQueryable<LjEtlArquivoProcessado> GetLjEtlArquivoProcessadoByEntitySearchNoAssociations(string serializedEntitySearch)
 		{
-			// Its body matches GetLjEtlArquivoProcessadoByEntitySearch line for line, so a change
-			// to one should be mirrored in the other.
-			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ?
-				new List<EntitySearch>() :
-				SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			string filter = string.Empty;
-			var parameters = new List<ObjectParameter>();
-// Field names are mapped for LjEtlArquivoProcessado, and the resulting predicate uses the alias
-// "it".
-var editedEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LjEtlArquivoProcessado), true);			ObjectContextExtensions.GetEntityQueryExpression(editedEntitySearchList, ref filter, parameters, string.Empty, "it", 0);
-			
-			// An empty filter becomes true, which returns the whole table.
-			if (filter.IsNullOrEmpty())
-			{ 
-				filter = "true";
-			}
-			var query = this.ObjectContext.LJ_ETL_ARQUIVO_PROCESSADO.Where(filter, parameters.ToArray());
-			IQueryable<LjEtlArquivoProcessado> queryWithSelect = query.Select(entity0 => new LjEtlArquivoProcessado() {
-				IdEtlArquivo = entity0.ID_ETL_ARQUIVO,
-				});
-            return queryWithSelect;
+			return GetLjEtlArquivoProcessadoByEntitySearch(serializedEntitySearch);
 		}
 		/// <summary>
 		/// Forwards to the LjEtlUrlConfigVersao search, keeping the same authorization attribute.
@@ -107,24 +79,16 @@
 		{
 			return GetLjEtlUrlConfigVersaoByEntitySearch(serializedEntitySearch);
 		}
+		/// <summary>
+		/// Builds a deferred query. The columns returned for LjEtlUrlConfigVersao are listed only
+		/// here, and the NoAssociations search returns the same query.
+		/// </summary>
 		[LjEtlUrlConfigVersaoQueryCustomAuthorization]
 		[Query(HasSideEffects = true)]
 		public IQueryable<LjEtlUrlConfigVersao> GetLjEtlUrlConfigVersaoByEntitySearch(string serializedEntitySearch)
 		{
-			// Missing input means no criteria, so the search falls back to every row.
-			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ?
-				new List<EntitySearch>() :
-				SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			string filter = string.Empty;
 			var parameters = new List<ObjectParameter>();
-// The type argument must match the projected entity so criteria resolve against
-// LjEtlUrlConfigVersao fields.
-var editedEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LjEtlUrlConfigVersao), true);			ObjectContextExtensions.GetEntityQueryExpression(editedEntitySearchList, ref filter, parameters, string.Empty, "it", 0);
-			
-			if (filter.IsNullOrEmpty())
-			{ 
-				filter = "true";
-			}
+			string filter = BuildEntitySearchFilter<LjEtlUrlConfigVersao>(serializedEntitySearch, parameters);
 			var query = this.ObjectContext.LJ_ETL_URL_CONFIG_VERSAO.Where(filter, parameters.ToArray());
 			// Five columns are copied, including the ETL port, URL, version and build.
 			IQueryable<LjEtlUrlConfigVersao> queryWithSelect = query.Select(entity0 => new LjEtlUrlConfigVersao() {
@@ -143,35 +107,15 @@
 			// Adds nothing to the forwarded method except its HasSideEffects value.
 			return GetLjEtlUrlConfigVersaoByEntitySearchNoAssociations(serializedEntitySearch);
 		}
+		/// <summary>
+		/// Returns the same query as GetLjEtlUrlConfigVersaoByEntitySearch, whose projection loads
+		/// no associations.
+		/// </summary>
 		[LjEtlUrlConfigVersaoQueryCustomAuthorization]
 		[Query(HasSideEffects = true)]
 		public IQueryable<LjEtlUrlConfigVersao> GetLjEtlUrlConfigVersaoByEntitySearchNoAssociations(string serializedEntitySearch)
 		{
-			// Same pipeline as GetLjEtlUrlConfigVersaoByEntitySearch: deserialize, map fields,
-			// build the predicate, filter, project.
-			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ?
-				new List<EntitySearch>() :
-				SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			string filter = string.Empty;
-			var parameters = new List<ObjectParameter>();
-var editedEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LjEtlUrlConfigVersao), true);			ObjectContextExtensions.GetEntityQueryExpression(editedEntitySearchList, ref filter, parameters, string.Empty, "it", 0);
-			
-			if (filter.IsNullOrEmpty())
-			{ 
-				filter = "true";
-			}
-			// Parameters are passed separately from the predicate text rather than concatenated
-			// into it.
-			var query = this.ObjectContext.LJ_ETL_URL_CONFIG_VERSAO.Where(filter, parameters.ToArray());
-			// The projection lists the same five columns as the other LjEtlUrlConfigVersao search.
-			IQueryable<LjEtlUrlConfigVersao> queryWithSelect = query.Select(entity0 => new LjEtlUrlConfigVersao() {
-				IdUrlConfigVersao = entity0.ID_URL_CONFIG_VERSAO,
-				PortaEtl = entity0.PORTA_ETL,
-				UrlEtl = entity0.URL_ETL,
-				Versao = entity0.VERSAO,
-				Versaobuild = entity0.VERSAOBUILD,
-				});
-            return queryWithSelect;
+			return GetLjEtlUrlConfigVersaoByEntitySearch(serializedEntitySearch);
 		}
 		/// <summary>
 		/// Passes the criteria string, skip and take through to GetPagedLjEtlArquivo unchanged.
@@ -182,5 +126,27 @@
 		{
 			return this.GetPagedLjEtlArquivo(serializedEntitySearch, skip, take);
 		}
+		/// <summary>
+		/// Turns serialized criteria into an Entity SQL predicate over the row alias "it", which
+		/// Where expects, and appends the values the predicate refers to to parameters. TEntity
+		/// must be the type the search projects into, so that criteria resolve against its fields.
+		/// </summary>
+		private static string BuildEntitySearchFilter<TEntity>(string serializedEntitySearch, List<ObjectParameter> parameters)
+		{
+			// A null or empty string yields an empty criteria list rather than reaching the
+			// deserializer.
+			List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ?
+				new List<EntitySearch>() :
+				SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			// filter starts empty and is filled through ref. Parameter values are kept apart from
+			// the predicate text rather than concatenated into it.
+			string filter = string.Empty;
+			var editedEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(TEntity), true);
+			ObjectContextExtensions.GetEntityQueryExpression(editedEntitySearchList, ref filter, parameters, string.Empty, "it", 0);
+
+			// With no criteria the generator leaves filter empty. The literal predicate true keeps
+			// the Where call valid and matches every row.
+			return filter.IsNullOrEmpty() ? "true" : filter;
+		}
 	}
 }
